The per-frame work for the two players is written out twice. Mana clamping and drawing, the mana bar fill and the death sequence exist as near-identical Player 1 and Player 2 copies, and so does the damage blink coroutine. Every fix or tweak to one copy has to be repeated by hand in the other, and the copies have already started to drift in their comments. Each of these steps should be written once and run for both players. Nothing visible should change: the same text, fill, death effects, scene load and blink timing.

Update does the same four jobs for each player, one after the other. It clamps the player's mana between 0 and the cap. It writes the mana text as value, slash, cap. It moves the right edge of the mana fill between -133 and 0 in proportion to mana over the cap. Then it checks whether that player's health is at or below zero while the object named Player1 or Player2 can still be found. The Player 2 half is a line-for-line copy of the Player 1 half with the prefixes and the object name swapped. Only the comments differ: the fill formula and the death steps are explained once, above the Player 1 lines.

The two blink coroutines, FlashP1 and FlashP2, are also copies. The only difference is the object name passed to GameObject.Find. Each has an if/else that sets the renderer to the current flag and then flips it, written out as two branches that do the same thing with opposite literals.

This duplication is the weakness I want gone. It is not a bug today, because the copies still agree. But any change to the death sequence means editing two blocks that are twenty lines apart, and the same holds for the bar geometry and for how long or how fast the blink runs. The Player 2 block already lacks its own comments, which shows how the copies drift.

My first thought is to gather each player's fields into a small class or struct and keep two instances. That won't work here, because other scripts reach into this component by field name. Player1Movement reads gm.p1mana before casting. Eye lowers cgm.p1health directly. The objective manager adds p1moneyCollected and p2moneyCollected. Moving those fields would break all of them. So the fields stay as they are, and the shared logic moves into private helpers that take the player's values and UI parts as parameters. The two call sites in Update then shrink to a line or two each.

For mana, the helper takes the mana by ref. Update's clamp is a write, not only a read: it stores the clamped value back into p1mana, and Player1Movement later compares that field against a cost. Passing a copy would clamp only the copy and leave an out-of-range value in the field. A ref parameter bound to p1mana or p2mana writes the result straight back, so the field ends each frame within range exactly as now. The helper also takes the cap, the text and the fill RectTransform.

The clamp call keeps its shape: Mathf.Clamp with a float value and two int bounds, which widen to the float overload just as they do today. The text is built as mana plus slash plus cap, so the float's string form is unchanged. The fill stays -133 plus the ratio times 133. Since mana is a float, the ratio is still not integer division, and I carry that remark over with the fill comment.

I leave the cap text, p1maxCoinText and p2maxCoinText, as its own line at each call site instead of folding it into the mana helper. It has nothing to do with mana. Tucking it inside a method named for mana would hide it. It also sits between the mana drawing and the death check, so keeping it at the call site keeps the order of effects in a frame exactly as it is.

The death helper takes the health value and the object name. Inside it is the existing sequence: stop the shared timer, find the object, deactivate it, spawn playerParticles at its position, unparent the particles, destroy them after five seconds, and start Fading(9). I keep the two separate Find calls, one in the condition and one to fetch the object, so the check and the lookup behave as they do now. The comment about running once per death moves into the helper's summary. It is still true there: once SetActive(false) runs, Find stops returning the object, so later frames skip the block. The comment about the shared clock and the one about build index 9 move in with the lines they describe.

The order inside Update has to stay exactly as it is. The timer text is formatted after Player 1's death check and before Player 2's mana. If Player 1 dies on a frame, the clock is stopped before that frame's text is drawn. Player 2's death, by contrast, stops it after the text for that frame. The two helper calls sit exactly where the old blocks sat, and the timer formatting between them stays untouched. That keeps this quirk as it is.

For the blink, one coroutine takes the object name. The two-branch if/else becomes an assignment followed by flipping the flag. The sequence is identical. The flag starts false, so step 1 disables the renderer and step 2 enables it, alternating through step 10, which is even and leaves the sprite visible. Each step still waits 0.2 seconds, about two seconds in all. Find still runs on every step, so nothing about when the player object is looked up changes. The two coroutine starts inside UpdateP1Health and UpdateP2Health switch to the shared coroutine with "Player1" and "Player2". FlashP1 and FlashP2 are private, so no other script can depend on those names, and the summary is reworded to speak of the named player.

Take the frame the tests describe, with 40 of 100 mana for Player 1. Today the clamp leaves 40, the text reads "40/100", and the fill's x is -133 + 0.4 * 133 = -79.8. Through the helper, the same arithmetic runs on the same field, giving "40/100" and -79.8. The Player 2 text of "90/100" comes out the same way.

Now take the edge where UpdateP1ManaBar(20) runs with p1mana at 10, leaving -10 until the next Update. Under both versions that frame clamps it to 0 and writes the 0 back to p1mana. The text becomes "0/100" and the fill sits at -133. Mana above the cap, such as 120 of 100, clamps to 100, the text reads "100/100" and the fill sits at 0.

For death, set p2health to 0 while Player2 is active. Today the Player 2 block stops the timer, hides Player2, spawns and schedules the particles, and starts Fading(9). On the next frame Find returns null and nothing repeats. The helper does the same when called with p2health and "Player2". Since health is passed by value and only read, the check sees the same number the old inline condition saw.

A test should pin down the mana text and the fill offset for a mid value, a value above the cap and a negative value after UpdateP1ManaBar, and check that the field itself ends up clamped. For a death it should check that the named object is deactivated only once and that the timer stops. Running that same death on Player 1 and on Player 2 gives the same results, since both now go through one path. The existing assertions on coin texts, heart counts, the -79.8 fill and the mana strings must keep passing unchanged. No public member, PlayerPrefs key or stored value is affected.

@@ -174,30 +174,11 @@
     {
         // UpdateP1ManaBar can push mana out of range between frames; clamping before drawing keeps
         // the text and bar within 0 to p1maxMana.
-        p1mana = Mathf.Clamp(p1mana, 0, p1maxMana);
-
-        p1manaText.text = p1mana + "/" + p1maxMana;
-        // The fill's right edge runs from -133 when empty to 0 when full; 50 of 100 mana gives
-        // -133 + 0.5 * 133 = -66.5. p1mana is a float, so the ratio is not integer division.
-        p1manaFill.offsetMax = new Vector2(-133f + (p1mana / p1maxMana) * 133, p1manaFill.offsetMax.y);
+        DrawMana(ref p1mana, p1maxMana, p1manaText, p1manaFill);
         p1maxCoinText.text = p1maxMoney.ToString();
 
-        // Runs once for each player: the dead player is found only while still active.
-        if (p1health <= 0 && GameObject.Find("Player1") != null)
-        {
-            // Either player's death freezes the shared clock.
-            timer.Stop();
-
-            GameObject deadPlayer = GameObject.Find("Player1");
-            deadPlayer.SetActive(false);
-
-            GameObject playerParticlesGroup1 = Instantiate(playerParticles, deadPlayer.transform.position, Quaternion.identity);
-            playerParticlesGroup1.transform.SetParent(null);
-            Destroy(playerParticlesGroup1, 5f);
-
-            // Loads build index 9 once the fade image becomes fully opaque.
-            StartCoroutine(Fading(9));
-        }
+        // Death handling for the object named Player1.
+        HandleDeath(p1health, "Player1");
 
         // Minutes and Seconds are components of the span, so 75 seconds shows as 01:15 and whole
         // hours are not shown.
@@ -207,24 +188,46 @@
 
         // Player 2
 
-        p2mana = Mathf.Clamp(p2mana, 0, p2maxMana);
-
-        p2manaText.text = p2mana + "/" + p2maxMana;
-        p2manaFill.offsetMax = new Vector2(-133f + (p2mana / p2maxMana) * 133, p2manaFill.offsetMax.y);
+        DrawMana(ref p2mana, p2maxMana, p2manaText, p2manaFill);
         p2maxCoinText.text = p2maxMoney.ToString();
 
         // Same death handling as above, keyed to the object named Player2.
-        if (p2health <= 0 && GameObject.Find("Player2") != null)
-        {
+        HandleDeath(p2health, "Player2");
+    }
+
+    /// <summary>
+    /// Clamps one player's mana to 0 to maxMana, writing the result back to the field passed in,
+    /// then draws it as text and as the bar's fill.
+    /// </summary>
+    void DrawMana(ref float mana, int maxMana, TextMeshProUGUI manaText, RectTransform manaFill)
+    {
+        mana = Mathf.Clamp(mana, 0, maxMana);
+
+        manaText.text = mana + "/" + maxMana;
+        // The fill's right edge runs from -133 when empty to 0 when full; 50 of 100 mana gives
+        // -133 + 0.5 * 133 = -66.5. mana is a float, so the ratio is not integer division.
+        manaFill.offsetMax = new Vector2(-133f + (mana / maxMana) * 133, manaFill.offsetMax.y);
+    }
+
+    /// <summary>
+    /// Hides the named player, leaves particles where it stood and fades out once its health is
+    /// gone. Runs once per death: the dead player is found only while still active.
+    /// </summary>
+    void HandleDeath(int health, string playerName)
+    {
+        if (health <= 0 && GameObject.Find(playerName) != null)
+        {
+            // Either player's death freezes the shared clock.
             timer.Stop();
 
-            GameObject deadPlayer = GameObject.Find("Player2");
+            GameObject deadPlayer = GameObject.Find(playerName);
             deadPlayer.SetActive(false);
 
-            GameObject playerParticlesGroup2 = Instantiate(playerParticles, deadPlayer.transform.position, Quaternion.identity);
-            playerParticlesGroup2.transform.SetParent(null);
-            Destroy(playerParticlesGroup2, 5f);
-
+            GameObject playerParticlesGroup = Instantiate(playerParticles, deadPlayer.transform.position, Quaternion.identity);
+            playerParticlesGroup.transform.SetParent(null);
+            Destroy(playerParticlesGroup, 5f);
+
+            // Loads build index 9 once the fade image becomes fully opaque.
             StartCoroutine(Fading(9));
         }
     }
@@ -372,7 +375,7 @@
 
         EZCameraShake.CameraShaker.Instance.ShakeOnce(0.5f, 1f, 0.2f, 0.2f);
 
-        StartCoroutine(FlashP1());
+        StartCoroutine(Flash("Player1"));
 
         // Destroy the heart sprites when the player takes damage and add se sprites back in
         for (int i = 0; i < p1healthParent.childCount; i++)
@@ -391,7 +394,7 @@
         // Play camerashake effect
         EZCameraShake.CameraShaker.Instance.ShakeOnce(0.5f, 1f, 0.2f, 0.2f);
 
-        StartCoroutine(FlashP2());
+        StartCoroutine(Flash("Player2"));
 
         // Destroy the heart sprites when the player takes damage and add se sprites back in
         for (int i = 0; i < p2healthParent.childCount; i++)
@@ -401,48 +404,17 @@
     }
 
     /// <summary>
-    /// Blinks Player 1's sprite over ten steps of 0.2 seconds, about two seconds in all. Odd steps
-    /// hide it and even steps show it, so step 10 leaves it visible.
-    /// </summary>
-    IEnumerator FlashP1()
+    /// Blinks the named player's sprite over ten steps of 0.2 seconds, about two seconds in all.
+    /// Odd steps hide it and even steps show it, so step 10 leaves it visible.
+    /// </summary>
+    IEnumerator Flash(string playerName)
     {
         bool onOff = false;
 
         for (int i = 1; i < 11; i++)
         {
-            if (onOff == true)
-            {
-                GameObject.Find("Player1").GetComponent<SpriteRenderer>().enabled = onOff;
-                onOff = false;
-            }
-            else
-            {
-                GameObject.Find("Player1").GetComponent<SpriteRenderer>().enabled = onOff;
-                onOff = true;
-            }
-
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-
-    // Player 2
-
-    IEnumerator FlashP2()
-    {
-        bool onOff = false;
-
-        for (int i = 1; i < 11; i++)
-        {
-            if (onOff == true)
-            {
-                GameObject.Find("Player2").GetComponent<SpriteRenderer>().enabled = onOff;
-                onOff = false;
-            }
-            else
-            {
-                GameObject.Find("Player2").GetComponent<SpriteRenderer>().enabled = onOff;
-                onOff = true;
-            }
+            GameObject.Find(playerName).GetComponent<SpriteRenderer>().enabled = onOff;
+            onOff = !onOff;
 
             yield return new WaitForSeconds(0.2f);
         }
